When LinkRowBadge has no items, its popup has no item entries and nothing explains why, so it looks broken or still loading. Show a short hint there, "Keine Einträge" by default. Callers should be able to change the text through a NoItemsText parameter, or set it empty to show no hint.

The popup's item entries come only from the foreach over Items. When that list is empty, the loop body never runs and nothing takes its place. Someone who clicks the badge then cannot tell an empty table from a popup that failed to fill. The component already has a configurable text for a missing selection, EmptyText with the default "Keine Auswahl", but it has no counterpart for a missing list.

I want a separate parameter and not a second use of EmptyText. "Keine Auswahl" says that nothing is chosen, which is a different statement from there being nothing to choose, and a caller who has customised EmptyText would suddenly see that wording in a new place. NoItemsText sits next to it as a plain string with a German default, so it fits the existing parameters. I render the hint as a simple div without a click handler and not as another badge, because the item badges in this popup are things to pick and the hint must not look or act like one.

With Items empty, the loop emits nothing today; with the new check the popup contains a div reading "Keine Einträge". With a single customer in Items, Count is 1, the check is false and the loop draws that one badge as it does now. A caller that passes a filled list, as the one rendering customers with a TextSelector probably does, therefore sees no difference. An empty or null NoItemsText suppresses the hint, which gives back the present popup for anyone who prefers it.

The hint and the item badges never appear together, so the hint can take higher sequence numbers than the loop while the numbers in any one render still ascend. Tests should pin down the default hint for an empty list, a custom text, no hint when the text is empty, and no hint as soon as one item exists.

@@ -47,6 +47,10 @@
         [Parameter] public Func<TItem, int>? ValueSelector { get; set; }
         [Parameter] public bool AllowClear { get; set; } = true;
         [Parameter] public string EmptyText { get; set; } = "Keine Auswahl";
+        /// <summary>
+        /// Hint shown in the popup when Items is empty. Set it to an empty string to show no hint.
+        /// </summary>
+        [Parameter] public string NoItemsText { get; set; } = "Keine Einträge";
 
         private async Task TogglePopup()
         {
@@ -242,6 +246,17 @@
                     list.CloseComponent();
                 }
 
+                // Without items the loop below draws nothing, so a plain hint takes its place. It
+                // has no click handler because there is nothing to pick. The hint and the item
+                // badges never appear together, so the sequence numbers still ascend.
+                if (Items.Count == 0 && !string.IsNullOrEmpty(NoItemsText))
+                {
+                    list.OpenElement(26, "div");
+                    list.AddAttribute(27, "style", "cursor: default; opacity: 0.6; font-size: 0.875rem; padding: 0.375rem 0.75rem; text-align: center;");
+                    list.AddContent(28, NoItemsText);
+                    list.CloseElement();
+                }
+
                 // Each badge's click lambda captures its own loop item, so clicking it selects
                 // that item. The selected item is drawn at full opacity and the rest at 0.7.
                 foreach (var item in Items)
